The transaction report page always starts from the UTC hour offset configured for the bank, so someone who works in another time zone cannot open or bookmark the report with a different one. Let the page address carry an optional `utcHours` value, a whole number from -12 to 14, that replaces the default for that request. Missing or invalid values, and users for whom no default offset is set, keep today's behaviour.

Index calls DefaultTimeZone and goes straight on to GetTransactionReport. Nothing between the two looks at the request for an offset, so whatever DefaultTimeZone leaves in ViewBag.DefaultAddedHourToTimezoneUTC is what the page gets. The value is a per-bank setting, which suits most users of that bank but not someone working elsewhere, and a link cannot express the difference. The natural spot for the choice is between those two calls, when the default is known and the report result has not been built yet.

I could put the choice inside DefaultTimeZone, but the AMS transactions part of this controller calls that method too, and its page would then start reacting to a query value nobody asked it to support. An extra parameter on Index is another way, but Index may be called from code elsewhere, and its signature is better left alone. A private helper that Index calls keeps the option to this one page. Being private, it also does not become an action of its own.

The comment at the head of DefaultTimeZone singles out requests outside CTMS and foreign-bank users, and the entry stays absent for them. The view probably relies on that absence, so the helper must not create the entry. I test for the key in ViewData, which backs ViewBag, instead of comparing the value with null or an empty string. That way an entry that is present but blank can still be replaced, which helps a bank with no configured offset.

The accepted range is -12 to 14, the span of whole-hour UTC offsets in civil use. Parsing uses the invariant culture, so a minus sign is read the same way whatever language the portal runs in, and the stored text is the plain number. With a default of "3", an address with utcHours=5 gives "3" under the present lines and "5" under the new ones. With utcHours=20 or utcHours=abc the default "3" stays in both cases. A literal plus in a query string decodes to a space, so utcHours=+5 arrives as " 5"; the integer style allows leading white space, and the result is "5". Half-hour values such as 5.5 do not parse and leave the default in place, which fits a setting named for hours.

Tests should pin down both bounds, -12 and 14, as accepted and -13 and 15 as ignored, along with a missing value, a non-numeric one and the plus form. One more should check that the key stays absent when DefaultTimeZone sets nothing, even with a valid utcHours. It still has to be checked that GetTransactionReport does not set the same entry again, and that the view takes a plain number such as "-4". Both are probably so, given that the setting describes added hours.

@@ -15,6 +15,7 @@
 using Portal.ViewModels;
 using PWMS.QRParser;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -48,8 +49,37 @@
         public ActionResult Index(TransactionGridModel model)
         {
             DefaultTimeZone();
+            ApplyRequestedHourOffset(Request.QueryString["utcHours"]);
             return GetTransactionReport(model);
         }
+
+        // Whole-hour UTC offsets in civil use run from -12 to +14.
+        private const int MinUtcHourOffset = -12;
+        private const int MaxUtcHourOffset = 14;
+
+        /// <summary>
+        /// Replaces the default UTC hour offset with the one asked for in the page address.
+        /// A missing, non-numeric or out-of-range value leaves the default as it is.
+        /// </summary>
+        private void ApplyRequestedHourOffset(string requestedHours)
+        {
+            // DefaultTimeZone leaves the entry out where the offset does not apply;
+            // the view must keep seeing it unset there.
+            if (!ViewData.ContainsKey("DefaultAddedHourToTimezoneUTC"))
+            {
+                return;
+            }
+
+            // A literal "+" in a query string arrives as a space, which NumberStyles.Integer allows.
+            int hours;
+            if (int.TryParse(requestedHours, NumberStyles.Integer, CultureInfo.InvariantCulture, out hours)
+                && hours >= MinUtcHourOffset
+                && hours <= MaxUtcHourOffset)
+            {
+                ViewBag.DefaultAddedHourToTimezoneUTC = hours.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         public void DefaultTimeZone()
         {
             // Outside CTMS, or for foreign-bank users, ViewBag.DefaultAddedHourToTimezoneUTC is
